Saving an entity whose single key is a 64-bit number fails once the id grows past the 32-bit range. The key is checked by turning it into text and parsing it as an int, so an existing row with id 3000000000 throws an overflow error, logged as critical, instead of being updated. Save should decide between update and insert from the key's numeric value for every whole-number key type, including long and unsigned ids. Non-numeric keys should still fail with the same format error, and int keys should behave exactly as they do now.

With exactly one key field, Save decides between update and insert with `isCreate &= kfs[0].Value != null && int.Parse(kfs[0].Value.ToString()) > 0`. Despite its name, `isCreate` being true sends the object to `UpdateObject`, and false sends it to `InsertObject`. The key value is probably typed as object, since it is reached through a list of key field properties read by reflection, so the code turns it into text and parses that text as a 32-bit int.

This breaks any entity whose key column is a long or an unsigned type. While ids stay small, "17" parses and nothing goes wrong. Once a row's id passes int.MaxValue, `int.Parse` throws OverflowException. The catch block logs it at critical level and rethrows it, so every save of an existing row with a large id fails. Take a long key of 3000000000: today the text "3000000000" overflows and Save throws. It should take the update branch, because the value is above zero. A ulong id above long.MaxValue would fail the same way. The text round-trip also depends on the current culture on both sides, which is fragile even where it happens to work.

I will move the decision into a private static helper, `IsExistingKey`, that looks at the runtime type of the key value before falling back to text. For byte, sbyte, short, ushort, int, uint and long it converts straight to long with `Convert.ToInt64` and compares with zero. UInt64 gets its own case through `Convert.ToUInt64`, because its whole range does not fit in a long. The type is read with `Convert.GetTypeCode`, which is in System and returns TypeCode.Empty for null. The helper still checks for null first, so a null key keeps inserting. Any other value, such as a string or decimal key, is formatted with the invariant culture when it is IFormattable and parsed with `long.Parse` using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a `using System.Globalization` import.

The code itself suggests a few other ways to do this. Swapping `int.Parse` for `long.Parse` would be the smallest change. It fixes long keys, but it keeps the culture-dependent text round-trip and still overflows for large ulong values. `long.TryParse` is tempting, but it would turn a non-numeric key into a silent insert. The comment in the catch block promises that a non-numeric key raises a FormatException that is logged and rethrown, and callers may rely on that failing loudly. The text fallback therefore keeps a throwing parse. NumberStyles.Integer is the same style `int.Parse` uses by default, so keys with leading or trailing whitespace or a sign behave as before.

Existing callers are not affected. Entities such as Person and Customer probably use int ids. An int key of 17 gives TypeCode.Int32, converts to 17 and updates, as it does today. An int key of 0 converts to 0 and inserts. A negative int already inserted, because `int.Parse("-5") > 0` is false, and it still does. The multi-key path that calls `SaveObject`, and the keyless case that throws "Could not get key fields", are not touched.

Some edge cases remain. A string key "3000000000" now parses as a long and updates instead of overflowing. A string key of twenty nines still exceeds the long range and throws OverflowException, as before. A decimal key 17m is formatted invariantly as "17" and updates. A decimal 17.5m is formatted as "17.5" and throws FormatException, as it does now. Under an unusual current culture a string key could parse differently than before. I accept that, because the invariant reading is what a stored key string should mean.

Two comments have to change with the logic. The summary on Save says a value "parses to an int above zero". It should describe a whole-number key above zero, say that null, zero or a negative value inserts, and give the long example. The comment in the catch block should mention that an OverflowException can still come from a key outside the long range, next to the FormatException for non-numeric keys.

Nothing else in the class needs to change. Delete and Archive do not inspect the key, and the `SaveKeyFields<T>` calls in both branches stay as they are. I will keep the name `isCreate` even though it reads backwards, because renaming it is not part of this fix.

Tests should cover these cases. An entity with a long key of 3000000000 goes through `UpdateObject` rather than throwing. A long key of 0 and a null key both insert. An existing int-keyed model with key 17 still updates and with key 0 still inserts. A non-numeric string key still ends in a FormatException that reaches the caller.

@@ -5,6 +5,7 @@
  * its key fields written back.
  */
 using System;
+using System.Globalization;
 using WELROBEXLogging;
 
 namespace welrobex.Common.Data
@@ -19,9 +20,9 @@
         }
 
         /// <summary>
-        /// With one key field, a value that parses to an int above zero counts as an existing row
-        /// and is updated, while null or zero inserts and stores the new id; for example, key 17
-        /// updates and key 0 inserts.
+        /// With one key field, a whole-number value above zero counts as an existing row and is
+        /// updated, while null, zero or a negative value inserts and stores the new id; for example,
+        /// key 17 updates, key 0 inserts, and a long key such as 3000000000 updates as well.
         /// </summary>
         public virtual T Save(ConnectionShuttle connection = null, System.Data.IDbTransaction transaction = null)
         {
@@ -45,7 +46,7 @@
 
                 else
                 {
-                    isCreate &= kfs[0].Value != null && int.Parse(kfs[0].Value.ToString()) > 0;
+                    isCreate &= IsExistingKey(kfs[0].Value);
 
                     if (isCreate)
                     {
@@ -59,11 +60,46 @@
             }
             catch (Exception e)
             {
-                // Failures, including a FormatException from a non-numeric key, are logged at
+                // Failures, including a FormatException from a non-numeric key or an
+                // OverflowException from a key outside the long range, are logged at
                 // critical level and rethrown unchanged.
                 WELROBEXLogging.WELROBEXLog.Error(e.Message, "Save", isLev:VerbosityLevel.Critical);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single key value points at an existing row. Whole-number key types are
+        /// compared directly, so long and unsigned ids beyond the int range work; any other value
+        /// is parsed from its invariant text and throws a FormatException when it is not numeric.
+        /// </summary>
+        private static bool IsExistingKey(object keyValue)
+        {
+            if (keyValue == null)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(keyValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(keyValue, CultureInfo.InvariantCulture) > 0;
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(keyValue, CultureInfo.InvariantCulture) > 0;
+            }
+
+            var formattable = keyValue as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : keyValue.ToString();
+
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) > 0;
         }
 
         public virtual void Delete()
